The data entry type service only gives the host of one entry at a time. Sorting a long list of entries by host with a comparer therefore asks for the host of both sides at every comparison, and the cost is higher still when hosts are resolved. It should be possible to order a set of entries by host with one host lookup per entry, without any existing service implementation having to change.

GetHost takes a single Connection and an optional resolve flag, and no method declared in this contract takes a collection of entries. The natural way to sort by host is then a comparer that calls GetHost for its left and right entries. That repeats the same lookup for an entry each time the sort touches it. I cannot tell from the signature how expensive a lookup is, but with resolve set to true it is probably more than a field read, so a host-sorted list is where the repetition would hurt.

The arithmetic is plain. With 1000 entries any comparison sort needs at least 999 comparisons, so a comparer makes at least 1998 GetHost calls, and on shuffled input it is nearer 10,000 comparisons and 20,000 calls. With OrderByHost the count is 1000, because OrderBy computes each key once before it starts comparing. For three entries whose hosts are "srv-b", "SRV-a" and "srv-c", the result is "SRV-a", "srv-b", "srv-c" after three lookups, where a comparer needs at least four.

The obvious place for this would be a new member on the interface, but that would force every implementation to supply it. The Mac client registers its own DataEntryConnectionTypeService for this interface, so it would stop compiling. A default interface body would avoid that only if every target runtime supports it, which I would have to check first. An extension method in the same namespace needs neither: it calls the existing GetHost, and anyone holding an IDataEntryConnectionTypeService can use it, including code that goes through the property in Kernel. Remembering hosts inside the service is the other option, but then something has to decide when a stored host is stale after an entry is edited. Keys that live only for one ordering avoid that question.

I compare with StringComparer.OrdinalIgnoreCase, since host names are not case sensitive and should not sort differently from one user's culture to another. It also accepts null, so an entry for which GetHost returns null goes to the front instead of failing. OrderBy is stable, so entries that share a host keep their incoming order, which matters when the list was already sorted by something else. The result is a new array and the caller's sequence is left as it was. The resolve flag keeps the same false default as GetHost and is passed straight through.

Nothing becomes faster by itself: any code that sorts with a GetHost comparer has to move to the new method to gain from it, so the comment on GetHost points there. A test should use a fake service that counts GetHost calls and pin down one call per entry, the resolve value that reaches it, case-insensitive order, null hosts first, and unchanged relative order for equal hosts.

@@ -3,8 +3,12 @@
  * the generic and non-generic IBaseConnectionTypeService and IService contracts. Besides
  * templates, creating entries, resolving hosts and listing clipboard custom actions, it exposes a
  * family of Touch methods, one per action taken on an entry, such as copying a field, viewing a
- * password, supplying login credentials or running a typing macro.
+ * password, supplying login credentials or running a typing macro. DataEntryHostOrdering adds
+ * ordering of several entries by host on top of the service.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -21,6 +25,10 @@
         ConnectionDisplayMode GetDataEntryDisplayMode(ConnectionDisplayMode displayMode);
         ConnectionCustomAction[] GetEnabledClipboardCustomAction(Connection connection);
         string GetTypeID(DataEntryConnectionType connectionType, string connectionSubType);
+        /// <summary>
+        /// Gives the host of a single entry. Do not call it from a sort comparer, which repeats the
+        /// lookup for every comparison; use DataEntryHostOrdering.OrderByHost instead.
+        /// </summary>
         string GetHost(Connection connection, bool resolve = false);
         void SuppliedLoginCredentials(Connection connection, OpenSessionComment comment);
         void TouchCopyConnectionString(Connection connection, OpenSessionComment prompt, ConnectionEngine engine);
@@ -41,4 +49,20 @@
         void TouchLoginCredentials(Connection connection, OpenSessionComment prompt);
         void TouchViewPassword(Connection connection, OpenSessionComment prompt, string description = "");
     }
+
+    public static class DataEntryHostOrdering
+    {
+        /// <summary>
+        /// Returns the connections ordered by host, ignoring case, with a single GetHost call per
+        /// connection. Connections without a host (null) come first, and connections with the same
+        /// host keep their relative order.
+        /// </summary>
+        public static Connection[] OrderByHost(this IDataEntryConnectionTypeService service, IEnumerable<Connection> connections, bool resolve = false)
+        {
+            // OrderBy computes every key once, before it compares any of them.
+            return connections
+                .OrderBy(connection => service.GetHost(connection, resolve), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+    }
 }
